When the XIRR calculation returns null, nothing says why. Too few flows, flows all of one sign and a search that finds no rate all look identical. A returned rate is just as silent: a caller cannot tell whether Newton-Raphson converged or gave up, why it gave up, or how many passes it made. That makes a missing or surprising figure hard to explain. Callers who want it should be able to get this account together with the result. Existing calls to Compute must keep compiling and return exactly what they return today, and the calculation must stay free of side effects.

Compute answers with a nullable double and nothing else. It returns null when there are fewer than two flows, and null again when the flows lack either a positive or a negative amount. After that it returns whatever NewtonRaphson gives, or whatever Bisect gives if the first is null. Each path is sensible, but by the time the value reaches a caller the path is gone.

Inside NewtonRaphson the same thing happens one level down. A slope below double.Epsilon returns null, and so does a next rate that is not a number or lies outside MinRate and MaxRate. Running out of passes also ends in null. The null coalescing in Compute then swallows all of these, so the fallback is invisible even when it matters. Someone looking at an odd rate would have to step through the arithmetic to learn which method produced it.

Take flows of -1000 and then 1100 exactly 365 days later. The initial rate is 0.1, the net present value there is zero apart from rounding, and the present code returns 0.1 on the first pass. Under the new code the result is the same 0.1, and the account says Newton as the outcome, Converged as the reason for stopping, and one iteration.

Now take -1000 and then only 10 back after 365 days. At 0.1 the value is about -990.9 and the slope about -8.26, so the next rate comes out near -119.8, far below anything meaningful. The present code abandons Newton-Raphson there and hands over without a word. The real rate is -0.99, which bisection probably delivers, and today nobody can tell that the first method failed. With the new code the account reads LeftRange after one iteration, with Bisection as the outcome if that search succeeds.

A third case shows why a bare null is awkward. With -1000 and 500 on the same day, every year fraction is zero, the value is -500 whatever the rate, and the slope is zero. Both signs are present and there are two flows, so neither early guard applies, yet no rate exists. The new account gives FlatSlope after one iteration and NoSignChange as the outcome, which is a different story from a single flow, where the outcome is TooFewFlows and Newton is NotRun.

I considered writing these facts to a trace or a logger. That would reach an operator without any caller changing, but it turns a static calculation described as pure and testable into one that writes somewhere, and it would have no idea which portfolio or loan it is describing. Returning a value keeps the calculation pure and lets the caller, who has that context, decide whether to log it, show it or ignore it. It also means no amounts end up in a log by accident, because the account holds only two enum values and a count.

So I add an overload of Compute with an out parameter of a small record struct, XirrDiagnostics, and let the existing one-argument method forward to it with a discard. The portfolio analytics service and the loan offer preview both call Compute with just their list of flows, and they keep binding to the same signature. An optional parameter on the existing method would change its compiled shape for no gain, and changing the return type would break both callers outright.

I keep the outcome and the Newton stop reason as separate enums because they answer different questions. The outcome says how the whole calculation ended, while the stop reason says what happened to the first method, and that stays interesting even when the second one succeeds. Folding them into one list would need a member for every combination. The defaults on the record struct make the two early rejections short to express: no method ran, and the count is zero.

For the count, I raise iterations at the head of each pass, so it means passes begun rather than steps accepted. That way a first-guess success counts one and a run that is abandoned on its first step also counts one, with no special rule for either exit. The stop reason starts as IterationLimit and each early return overwrites it, which covers the fall-through at the end of the method without needing anything there. I leave out a count for bisection, since halving a fixed range takes much the same number of passes each time and would say little.

One assumption deserves care. I translate a null from Bisect into NoSignChange, which is right only if an unbracketed root is its sole reason for returning null. That has to be checked against its body, and if a second reason is ever introduced, Bisect should report its own cause in the way NewtonRaphson now does. An exception thrown inside either method still propagates as it does now, and then no account is produced, which seems acceptable because the exception speaks for itself.

None of the comparisons, their order or the arithmetic changes. The guards still run before any sorting of the flows, Newton-Raphson still goes first, and Bisect is still called only when it yields null. The explicit check for a non-null rate does what the coalescing operator does, only with room to fill in the account between the two calls.

Tests should pin the account and the rate together. I would cover one flow, two flows of the same sign, the 1100 case with one iteration, the 10 case with LeftRange and a rate near -0.99, and the same-day pair with FlatSlope and NoSignChange. A zero amount beside a positive one should come out as SingleSign, since neither sign test accepts zero. For each of these, a comparison of the two overloads should confirm that asking for the account never alters the result.

@@ -6,6 +6,44 @@
 
 /// <summary>A single dated amount. Negative is money out, positive is money back.</summary>
 public readonly record struct CashFlow(DateOnly Date, decimal Amount);
+
+/// <summary>How a calculation ended: the method that found the rate, or why there is none.</summary>
+public enum XirrOutcome
+{
+    /// <summary>Fewer than two flows were given.</summary>
+    TooFewFlows,
+    /// <summary>The flows lack an outflow or an inflow.</summary>
+    SingleSign,
+    /// <summary>The net present value has the same sign at both ends of the searched range.</summary>
+    NoSignChange,
+    /// <summary>Newton-Raphson found the rate.</summary>
+    Newton,
+    /// <summary>Newton-Raphson gave up and bisection found the rate.</summary>
+    Bisection,
+}
+
+/// <summary>Why Newton-Raphson stopped.</summary>
+public enum NewtonStop
+{
+    /// <summary>The flows were rejected before it started.</summary>
+    NotRun,
+    /// <summary>It settled on a rate.</summary>
+    Converged,
+    /// <summary>The slope was too flat to step along.</summary>
+    FlatSlope,
+    /// <summary>The next rate was not a number or fell outside the searched range.</summary>
+    LeftRange,
+    /// <summary>It used up its passes without settling.</summary>
+    IterationLimit,
+}
+
+/// <summary>
+/// The account of one calculation. The count is of Newton-Raphson passes begun.
+/// </summary>
+public readonly record struct XirrDiagnostics(
+    XirrOutcome Outcome,
+    NewtonStop Newton = NewtonStop.NotRun,
+    int NewtonIterations = 0);
 
 /// <summary>
 /// Extended internal rate of return on irregular cash flows — the annualised
@@ -26,14 +64,26 @@
     /// Null when the flows carry no root — all of one sign, or too thin to say —
     /// so the caller reports "not enough data" instead of a number it cannot stand behind.
     /// </summary>
-    public static double? Compute(IReadOnlyList<CashFlow> flows)
+    public static double? Compute(IReadOnlyList<CashFlow> flows) => Compute(flows, out _);
+
+    /// <summary>
+    /// The same result as <see cref="Compute(IReadOnlyList{CashFlow})"/>, with an account of how
+    /// it came about, so a caller can explain a missing or surprising rate.
+    /// </summary>
+    public static double? Compute(IReadOnlyList<CashFlow> flows, out XirrDiagnostics diagnostics)
     {
         if (flows.Count < 2)
+        {
+            diagnostics = new XirrDiagnostics(XirrOutcome.TooFewFlows);
             return null;
+        }
 
         // An NPV root needs both an outflow and an inflow; a single sign never crosses zero.
         if (!flows.Any(f => f.Amount > 0) || !flows.Any(f => f.Amount < 0))
+        {
+            diagnostics = new XirrDiagnostics(XirrOutcome.SingleSign);
             return null;
+        }
 
         var ordered = flows.OrderBy(f => f.Date).ToArray();
         var baseDate = ordered[0].Date;
@@ -41,33 +91,61 @@
         var years = ordered.Select(f => (f.Date.DayNumber - baseDate.DayNumber) / 365d).ToArray();
         var amounts = ordered.Select(f => (double)f.Amount).ToArray();
 
-        return NewtonRaphson(amounts, years) ?? Bisect(amounts, years);
-    }
-
-    private static double? NewtonRaphson(double[] amounts, double[] years)
-    {
+        var rate = NewtonRaphson(amounts, years, out var stop, out var iterations);
+        if (rate is not null)
+        {
+            diagnostics = new XirrDiagnostics(XirrOutcome.Newton, stop, iterations);
+            return rate;
+        }
+
+        rate = Bisect(amounts, years);
+        var outcome = rate is null ? XirrOutcome.NoSignChange : XirrOutcome.Bisection;
+        diagnostics = new XirrDiagnostics(outcome, stop, iterations);
+        return rate;
+    }
+
+    private static double? NewtonRaphson(
+        double[] amounts, double[] years, out NewtonStop stop, out int iterations)
+    {
+        // Stands unless the loop ends early for another reason.
+        stop = NewtonStop.IterationLimit;
+        iterations = 0;
+
         // Initial guess of 10%; divergence from it falls back to bisection rather than failing.
         var rate = 0.1;
 
         for (var i = 0; i < MaxIterations; i++)
         {
+            iterations++;
             var value = Npv(amounts, years, rate);
             if (Math.Abs(value) < Tolerance)
+            {
+                stop = NewtonStop.Converged;
                 return Clamp(rate);
+            }
 
             var derivative = NpvDerivative(amounts, years, rate);
             // A flat slope would make the Newton step infinite.
             if (Math.Abs(derivative) < double.Epsilon)
+            {
+                stop = NewtonStop.FlatSlope;
                 return null;
+            }
 
             var next = rate - value / derivative;
             // A step leaving the bracket is abandoned so bisection can search the full range
             // instead.
             if (double.IsNaN(next) || next <= MinRate || next > MaxRate)
+            {
+                stop = NewtonStop.LeftRange;
                 return null;
+            }
 
             if (Math.Abs(next - rate) < Tolerance)
+            {
+                stop = NewtonStop.Converged;
                 return Clamp(next);
+            }
 
             rate = next;
         }
